Several battle API tests claim that something happens once or never, but they check it in the same frame the awaited event arrives. A repeated request, a second callback or a stray scene load that follows a little later goes unnoticed. The successful continue also passes a cancel callback nobody counts, although its comment says counters record which one fired. A failed continue is only followed through its cancel, never its retry. These tests should fail when a call is sent twice, answers twice or answers both ways, because on these paths a repeat can cost the player diamonds or AP.

The weakness is in when these tests look. Player.RunUntil stops as soon as its condition holds, and the checks after it run at that very point. That suits checks on something that has just arrived, such as a scene name or a diamond count. It does not suit checks that something happened exactly once or not at all, since those only mean something after the code has had time to misbehave.

The clearest case is the successful continue. The test waits until continued is above zero, compares the diamonds with 4 and reads the request log. The cancel callback it hands over is an empty lambda, yet the comment above says the counters record which callback fired. There is only one counter. If the controller ran both callbacks, the test would pass and the comment would be wrong.

Take a controller that runs the success callback on the answer and again a few frames later. Under the present lines RunUntil returns with continued at 1, the diamonds read 4, the log holds "/api/BattleApi/ContinueBattle 200" once, and the test is green. With frames allowed to pass first, continued reads 2 and a comparison with 1 fails. If the cancel callback runs instead of the repeat, cancelled reads 1 where 0 is expected, and that fails too.

The AP or ticket test has a subtler gap. It calls UseApOrTicket a second time and at once checks that done is 2 and that one request is logged. A second call that merely waited for the server would leave done at 1 and be caught. A second call that answers immediately and also sends a request would not be. Each log entry ends with a status, as the other expected values show, so an entry most likely appears only once the answer is in.

With that second fault, the present lines see done at 2 and a single log entry, so the test passes even though the ticket is asked for twice. After a stretch of frames the log holds two entries and Assert.Single fails. I keep the immediate check that done is 2, because it proves the second call answers without waiting, and I repeat it later so that a late extra callback shows up as 3.

The same reasoning applies to creating a battle and to sending the result. Both wait for PreBattleScene and count requests around that moment. A second CreateBattle or QuestResult sent by the handler of the first answer would probably still be on its way. In the create test I move the count to the end, after BattleScene has loaded and more frames have passed. The comparison of the last two scene loads stays ahead of those frames, since a later load would shift what "last two" means. The exception comparison stays where it is, because its concern is the creation of the battle and not whatever BattleScene does afterwards.

Both of those tests can also say that PreBattleScene is loaded once. Contains is satisfied by one load or by five, and a handler that runs twice would most naturally show itself as a second load of that scene. Assert.Single with a predicate states this directly and leaves other scenes free to load in the meantime.

The refused battle has the opposite shape: its important claims are about absence. The test checks that BattleDataHolder.Instance is null as soon as the notice is visible, and in the cases where no OK tap follows it checks that PreBattleScene is absent in that same frame. A controller that shows the notice and then goes on to keep the battle anyway would get past both. So I let frames pass before the first look, and again before the last one, where I ask about the data holder a second time.

There is one more absence worth stating there. For a quest out of its period, the load of HomeScene is awaited after the OK tap, but nothing shows that it had not already been loaded before the tap. Checking for its absence while the notice is still waiting makes the tap the cause. In the other two cases it says that the player is not sent away by the notice itself. I also count one CreateBattle request for a refusal, without a status, because I do not want to assume which status the server stand-in gives for each of the three answers.

For the failed continue, the cancel path gets the same treatment: after the frames pass, cancelled must be exactly 1, continued 0, and one request sent. The other button deserves its own case. The notice labels its OK button "リトライ", and a retry that called back before the server answered would let a player go on without paying. With "data-closed" the server keeps failing, so the expected course is two requests, no callback, the same offer again, and a cancel that then runs once.

I keep that as a separate test because a notice can take only one tap, and mixing the two would blur which button caused which request. It counts one request before the tap, which also rules out an automatic retry being mistaken for the player's. The diamonds must still read 7 at the end, as they do after a plain cancel. That OK really does send the request again is what the label promises; running the test has to confirm it.

To let frames pass I use a small private helper that calls Player.RunUntil with a condition that never holds and a limit of 5, the same figure the cancel wait already uses. Calling Player.Step some number of times would work as well, but it would mix a frame count with the limits used elsewhere. Another option is a wait that fails the moment a count goes wrong. Since the request log, the scene loads and the counters only grow, looking once at the end finds the same faults, and the ordinary asserts report the actual values where a bare wait could only say that something happened.

The cost is time: each of these tests now always runs through the full limit at least once, where before it ended on arrival. The limit is presumably counted in the player's own time and not on the wall clock, so I expect this to be small, but it should be checked. If a scene that starts during those frames turns out to disturb a test, I would look at that scene before shortening the wait.

Existing checks keep their expected values, and none becomes weaker. Checks on fresh state, such as 4 diamonds, 18 action points and the replaced character 77, remain at the point of arrival, where they say most about the answer itself. Only the counts and the absences move behind the extra frames. What these tests pin down afterwards is that each call to the battle API ends in one outcome, reached once, and that a retry happens only when the player asks for it.

@@ -51,14 +51,18 @@
             Assert.Equal("メイン", log.ResourceSubType);
             // The helper's friend points are added, capped at 99999999.
             Assert.Equal(99999999, GlobalObject.Instance.UserInfo.GachaPoint);
-            // Exactly one CreateBattle request is expected, and it must have answered 200.
-            Assert.Equal(new[] { "/api/BattleApi/CreateBattle 200" }, Requests("/api/BattleApi/CreateBattle"));
             Assert.Equal(exceptions, Player.Exceptions.Count);
             // PreBattleScene loaded, the data holder asks for the battle.
             Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("BattleScene"), 10), "no BattleScene");
             // Skip keeps only the last two loads, so BattleScene must come right after
             // PreBattleScene.
             Assert.Equal(new[] { "PreBattleScene", "BattleScene" }, Player.SceneLoads.Skip(Player.SceneLoads.Count - 2));
+            // Exactly one CreateBattle request is expected, and it must have answered 200. It is
+            // counted only now, so that a second one sent on the first one's answer is seen.
+            Settle();
+            Assert.Equal(new[] { "/api/BattleApi/CreateBattle 200" }, Requests("/api/BattleApi/CreateBattle"));
+            // An answer handled twice would load the scene twice.
+            Assert.Single(Player.SceneLoads, x => x == "PreBattleScene");
         }
 
         /// <summary>
@@ -83,6 +87,13 @@
             Assert.Equal(title, notice.TitleText.text);
             // A null message, as in the AP case, leaves the detail text unchecked.
             if (message != null) Assert.Equal(message, notice.DetailText.text);
+            // The notice does not end the refusal by itself: a battle kept or a scene loaded in
+            // spite of it would come in the frames that follow.
+            Settle();
+            // The refused request is not sent again behind the notice.
+            Assert.Single(Requests("/api/BattleApi/CreateBattle"));
+            // Nobody is sent home before the OK tap, so the load awaited below is the tap's.
+            Assert.DoesNotContain("HomeScene", Player.SceneLoads);
             // A refused battle leaves no BattleDataHolder behind.
             Assert.Null(BattleDataHolder.Instance);
             if (sceneAfterOk != null)
@@ -93,7 +104,11 @@
                 notice.OnHideEnd();
                 Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains(sceneAfterOk), 5), "no " + sceneAfterOk);
             }
+            // Looked at once more at the very end, as the OK tap must not bring the battle back
+            // either.
+            Settle();
             Assert.DoesNotContain("PreBattleScene", Player.SceneLoads);
+            Assert.Null(BattleDataHolder.Instance);
         }
 
         [Fact]
@@ -102,15 +117,21 @@
             BeginOnBattleData();
             var manager = BuildBattle();
             var continued = 0;
+            var cancelled = 0;
 
             // The first callback runs on success and the second on cancel; the counters record
             // which one fired.
-            manager.BattleContinueApiController.OnLoad(() => continued++, () => { });
+            manager.BattleContinueApiController.OnLoad(() => continued++, () => cancelled++);
 
             Assert.True(Player.RunUntil(() => continued > 0, 10), "no continue");
             // Compare 7 diamonds after a failed continue: the server's user info is taken only
             // when the continue succeeds.
             Assert.Equal(4, GlobalObject.Instance.UserInfo.Diamond);
+            // One continue paid for is one continue given: a single request, a single success and
+            // no cancel, also in the frames after the answer.
+            Settle();
+            Assert.Equal(1, continued);
+            Assert.Equal(0, cancelled);
             Assert.Equal(new[] { "/api/BattleApi/ContinueBattle 200" }, Requests("/api/BattleApi/ContinueBattle"));
         }
 
@@ -133,6 +154,51 @@
             notice.OnHideEnd();
 
             Assert.True(Player.RunUntil(() => cancelled > 0, 5), "cancel did not lead on");
+            // The cancel leads on once, and neither continues nor asks the server again.
+            Settle();
+            Assert.Equal(1, cancelled);
+            Assert.Equal(0, continued);
+            Assert.Single(Requests("/api/BattleApi/ContinueBattle"));
+            Assert.Equal(7, GlobalObject.Instance.UserInfo.Diamond);
+        }
+
+        /// <summary>
+        /// The retry of a failed continue asks the server once more. As long as the server fails
+        /// it, no callback runs and the retry is offered again, until the player cancels.
+        /// </summary>
+        [Fact]
+        public void ARetriedContinueAsksTheServerAgainBeforeAnyCallback()
+        {
+            BeginOnBattleData("data-closed");
+            var manager = BuildBattle();
+            var continued = 0;
+            var cancelled = 0;
+
+            manager.BattleContinueApiController.OnLoad(() => continued++, () => cancelled++);
+
+            var notice = NoticeManager.Instance.NoticeShortController;
+            Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 10), "no notice");
+            // Nothing is retried before the player asks for it.
+            Settle();
+            Assert.Single(Requests("/api/BattleApi/ContinueBattle"));
+            notice.OkButton.onClick.Invoke();
+            notice.OnHideEnd();
+
+            Assert.True(Player.RunUntil(() => Requests("/api/BattleApi/ContinueBattle").Count() > 1, 10), "no second request");
+            Settle();
+            // One tap is one more request, and its failure is not reported as either outcome.
+            Assert.Equal(2, Requests("/api/BattleApi/ContinueBattle").Count());
+            Assert.Equal(0, continued);
+            Assert.Equal(0, cancelled);
+
+            // The second failure makes the same offer, and its cancel still leads on.
+            Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 10), "no second notice");
+            Assert.Equal("リトライ", notice.OKButtonText.text);
+            notice.CancelButton.onClick.Invoke();
+            notice.OnHideEnd();
+            Assert.True(Player.RunUntil(() => cancelled > 0, 5), "cancel did not lead on after the retry");
+            Settle();
+            Assert.Equal(1, cancelled);
             Assert.Equal(0, continued);
             Assert.Equal(7, GlobalObject.Instance.UserInfo.Diamond);
         }
@@ -146,13 +212,17 @@
 
             manager.UseApOrTicket(true, () => done++);
             Assert.True(Player.RunUntil(() => done > 0, 10), "no answer");
-            // The second call is not waited for, yet done is 2 and only one request is logged, so
-            // a battle that has already spent its AP answers without calling the server.
+            // The second call is not waited for, yet done is 2 at once: a battle that has already
+            // spent its AP answers without waiting for the server.
             manager.UseApOrTicket(true, () => done++);
 
             Assert.Equal(2, done);
             Assert.True(manager.IsUsedApOrTicket);
             Assert.Equal(18, GlobalObject.Instance.UserInfo.ActionPoint);
+            // Nor does it call the server behind that answer. Such a request would be logged only
+            // some frames later, and might run the callback a third time.
+            Settle();
+            Assert.Equal(2, done);
             Assert.Single(Requests("/api/QuestApi/UseApOrTicket"));
         }
 
@@ -171,7 +241,21 @@
             Assert.Equal(4711, QuestResultDataHolder.Instance.QuestResult.BattleId);
             // The result's 77 takes the place of the old one; the others stay.
             Assert.Equal(new[] { (5L, 0), (77L, 1) }, GlobalObject.Instance.UserEquipCharacters.Select(x => (x.Id, x.Level)).OrderBy(x => x.Id));
+            // The result is sent once and its answer handled once, also in the frames after the
+            // scene load.
+            Settle();
             Assert.Equal(new[] { "/api/QuestApi/QuestResult 200" }, Requests("/api/QuestApi/QuestResult"));
+            Assert.Single(Player.SceneLoads, x => x == "PreBattleScene");
+        }
+
+        /// <summary>
+        /// Advances frames past the outcome a test has waited for, so that a request, a callback
+        /// or a scene load that wrongly follows it is there to be counted.
+        /// </summary>
+        private static void Settle()
+        {
+            // The condition never comes true, so the whole limit passes.
+            Player.RunUntil(() => false, 5);
         }
 
         /// <summary>The quest select screen's state once the player has picked a main quest, and its battle API.</summary>
